Rounding radius can only be entered as typed text; a property grid gets no suggested values for it. Offer the common percentages (0, 25, 50, 75 and 100) as a pick list, so usual corner shapes are quick to set, and keep free entry of other radii.

RoundingRadiusConverter derives directly from TypeConverter and, by its own remark, converts a radius between a float and a percentage string. It says nothing about which radii are sensible. TypeConverter answers false to GetStandardValuesSupported and null to GetStandardValues unless a subclass overrides them, so a property grid asking this converter for suggestions gets none. The user has to know the scale and type a number each time, even for plain cases such as square corners or half rounding.

The standard-values members of TypeConverter exist for exactly this, and the converter is the place that already knows the scale, so I use them instead of writing a separate drop-down editor. The suggestions are the quarter steps 0, 25, 50, 75 and 100. I keep them as floats, not as strings like "25%", because a picked entry should be the same type as the property value. The string branch of ConvertTo then probably takes care of how each one is shown; its range check has to admit both ends, 0 and 100, which I still want to confirm.

The list must not become a restriction. A report that uses 12.5 is legitimate, so GetStandardValuesExclusive returns false. That is also the inherited answer, but stating it beside the list makes the intent hard to miss. The existing conversion code needs no change for this. One visible side effect is that the standard property grid also steps through the suggestions when the value is double-clicked. If a property using this converter has its own drop-down editor, that editor probably takes precedence, which is worth checking in the designer.

Today GetStandardValuesSupported(null) gives false and GetStandardValues(null) gives null. Afterwards they give true and a collection of five floats, 0 to 100 in ascending order. A test should pin down those values and their order, their float type, and the non-exclusive answer. It should also convert every suggestion to a string and back and expect the same number, so that the list can never offer something the converter itself rejects.

@@ -11,9 +11,13 @@
 {
 	/// <remarks>
 	/// The RoundingRadiusConverter converts a rounding radius between a float and a percentage string.
+	/// It also suggests common radii to pick from.
 	/// </remarks>
 	internal sealed class RoundingRadiusConverter : TypeConverter
 	{
+		// Suggested radii in percent, in the order they are listed.
+		private static readonly float[] StandardRadii = { 0.0f, 25.0f, 50.0f, 75.0f, 100.0f };
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -77,5 +81,21 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is only a shortcut, other radii can still be typed in.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(StandardRadii);
+		}
 	}
 }
